Some procedure call arguments accept keys that cannot all take effect. A set call can carry both value and expression, a return call can carry value, name and return together, an assistant call can carry both client and projection, and a count call takes an orderby that cannot change a number. Whoever writes such metadata gets no hint that part of it is ignored. We want these argument classes to be able to say, on request, which of the given keys clash, in the JSON spelling. Reading existing metadata must keep working exactly as today, without new failures.

The argument classes here are plain carriers. Each property is bound to a JSON key, and once the arguments are read nothing relates one property to another. That is fine for most calls, but a few classes offer several keys that answer the same question. CpiSetCallArgs has value and expression, both of which say what to assign. CpiReturnCallArgs has value, name and return, all of which say what to hand back. CpiAssistantCallArgs has client and projection, both of which say where the assistant is found.

When an author fills in two of these, one loses silently. The executor takes the value of a return call first, then a non-empty name, and only then runs the return expression. For the assistant, the lookup uses the client, falls back to the projection and finally to the projection of the context. So the losing key is accepted, stored on the object and never acted on. The cause is that the alternatives exist only as separate properties, and the class that knows its own keys has no way to say that they exclude each other.

The count call is a slightly different case of the same thing. CpiCountCallArgs inherits everything from CpiQueryCallArgs, including OrderBy. For fetch and for, an order makes sense. For a count it cannot change the outcome, because the result is a number of records. An orderby there is probably left over from a fetch that was turned into a count, and the author deserves to hear about it.

I want the answer to come from the argument classes themselves, through a small interface, ICpiKeyConflictSource, with one method, FindKeyConflict. It returns a text naming the keys, or null when there is nothing to say. A tool that walks over calls can then test any argument object for the interface and does not need a switch over concrete types. Putting the method on CpiExecuteCallArgs is the other obvious route, but most call kinds have no competing keys, and it would widen the base class for the sake of four of them.

I also consider throwing during deserialization, for instance from a callback after the object is filled. That would reach authors sooner, but it would turn metadata that loads and runs today into metadata that fails to load. A set call with both keys is sloppy, yet it has a defined result and somebody may rely on it. So the check stays passive: nothing calls it while arguments are read, and the caller decides when to ask and whether the answer is a warning or an error.

Three of the four classes share one rule, that at most one of a group of keys may be given. I put that into an internal helper, CpiKeyConflict.Between, which takes pairs of key name and whether it is given, and reports when more than one is. The message then has the same form everywhere and lists only the keys that are really present. The count rule concerns a single key, so it has its own sentence and does not go through the helper.

Take a set call with name "Total", value 5 and an expression. At present this yields an object with Value and Expression both filled and no means of noticing the clash. Afterwards the object is filled in the same way, and FindKeyConflict returns "Only one of these keys can take effect: value, expression". With only value 5 it returns null. For an assistant call with client "Orders" and projection "Customers", the lookup still goes to "Orders", and the method names client and projection.

What counts as given has to match how the properties are consumed, otherwise the check would contradict the behaviour. For a return call an empty name is skipped, so I treat the name as given only when it is neither null nor empty. For the assistant the fallback goes by null alone, which means an empty client still hides a projection. There I compare with null, so that this quiet case is reported too. An empty orderby array on a count is harmless and yields null, the same as a missing one.

One limit remains. A JSON null and an absent key both leave Value as null, so a set call with an explicit null value and an expression is not reported. Telling the two apart would need extra state recorded during reading, and a null value is hardly a serious competitor to an expression. I accept that. A return call with none of its keys is also not reported, since returning nothing is a reasonable thing to write, and the check is about clashes rather than omissions.

Compatibility is simple. No property changes its name, type, attribute or converter, and the new member is a method, which the JSON serializer does not write out. Object initialisers and code that reads Value, Name, Return, Client or Projection go on as before. The only visible additions are the public interface and the method on the four classes. System.Linq has to be imported for the filtering in the helper, and it sits next to Newtonsoft.Json.Linq without trouble.

The header comment says that the fetch, for and count classes inherit the query arguments without adding members. That stops being true once the count class has a method, so it should speak of properties instead. Its conclusion, that a property added to the query class appears in all three, still holds. The comment is also the right place to state that reading performs no check, because someone who meets the interface may well assume otherwise.

Tests should pin down each class on both sides of its rule: for the three that use the helper, every competing key alone gives null, and every pair of them gives a text with exactly those keys, in the fixed order value, name, return for a return call. All three together should list all three. The empty name, the empty client and the empty orderby array each deserve a case, because they differ on purpose. One more test should deserialize a set call with both keys and assert that it still loads with both properties filled, so that nobody later turns the check into a load failure by accident.

@@ -3,16 +3,47 @@
  * and bound to JSON keys through JsonProperty attributes. Properties that hold an expression are
  * read and written through CpiProcedureExpressionConverter instead of as plain values.
  * CpiQueryCallArgs holds the entity, name, alias, where and orderby data. The fetch, for and count
- * classes inherit it without adding members, so a property added there appears in all three.
+ * classes inherit it without adding properties, so a property added there appears in all three.
+ * Classes whose keys can leave each other without effect implement ICpiKeyConflictSource. Nothing
+ * is checked while the arguments are read; the caller decides when to ask and how to react.
  */
 using WelriVio.Database;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace WelriVio.Metadata.Cpi
 {
-    public class CpiSetCallArgs : CpiExecuteCallArgs
+    /// <summary>
+    /// Implemented by argument classes that accept keys which cannot all take effect.
+    /// </summary>
+    public interface ICpiKeyConflictSource
+    {
+        /// <summary>
+        /// Returns a text that names the keys concerned as they are spelled in JSON, or null when
+        /// there is no conflict.
+        /// </summary>
+        string FindKeyConflict();
+    }
+
+    internal static class CpiKeyConflict
+    {
+        /// <summary>
+        /// Names the given keys, in the order they are passed, when there is more than one of them.
+        /// Returns null otherwise.
+        /// </summary>
+        public static string Between(params (string Key, bool Given)[] keys)
+        {
+            string[] given = keys.Where(k => k.Given).Select(k => k.Key).ToArray();
+
+            return given.Length > 1
+                ? "Only one of these keys can take effect: " + string.Join(", ", given)
+                : null;
+        }
+    }
+
+    public class CpiSetCallArgs : CpiExecuteCallArgs, ICpiKeyConflictSource
     {
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -23,6 +54,16 @@
         [JsonProperty("expression")]
         [JsonConverter(typeof(CpiProcedureExpressionConverter))]
         public CpiExpression Expression { get; set; }
+
+        /// <summary>
+        /// Both value and expression say what to assign, so only one of them should be given.
+        /// </summary>
+        public string FindKeyConflict()
+        {
+            return CpiKeyConflict.Between(
+                ("value", Value != null),
+                ("expression", Expression != null));
+        }
     }
 
     public class CpiExitCallArgs : CpiExecuteCallArgs
@@ -35,7 +76,7 @@
         public string Return { get; set; }
     }
 
-    public class CpiReturnCallArgs : CpiExecuteCallArgs
+    public class CpiReturnCallArgs : CpiExecuteCallArgs, ICpiKeyConflictSource
     {
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -46,6 +87,18 @@
         [JsonProperty("return")]
         [JsonConverter(typeof(CpiProcedureExpressionConverter))]
         public CpiExpression Return { get; set; }
+
+        /// <summary>
+        /// Value, name and return all say what to hand back, so only one of them should be given.
+        /// An empty name counts as not given.
+        /// </summary>
+        public string FindKeyConflict()
+        {
+            return CpiKeyConflict.Between(
+                ("value", Value != null),
+                ("name", !string.IsNullOrEmpty(Name)),
+                ("return", Return != null));
+        }
     }
 
     public class CpiSaveCallArgs : CpiExecuteCallArgs
@@ -120,12 +173,18 @@
 
     }
 
-    public class CpiCountCallArgs : CpiQueryCallArgs
-    {
-
-    }
-
-    public class CpiAssistantCallArgs : CpiExecuteCallArgs
+    public class CpiCountCallArgs : CpiQueryCallArgs, ICpiKeyConflictSource
+    {
+        /// <summary>
+        /// The inherited orderby key cannot change the number of records.
+        /// </summary>
+        public string FindKeyConflict()
+        {
+            return OrderBy?.Length > 0 ? "The orderby key has no effect on a count" : null;
+        }
+    }
+
+    public class CpiAssistantCallArgs : CpiExecuteCallArgs, ICpiKeyConflictSource
     {
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -141,6 +200,17 @@
 
         [JsonProperty("output")]
         public object Output { get; set; }
+
+        /// <summary>
+        /// Both client and projection say where the assistant is found, so only one of them should
+        /// be given. An empty client still hides the projection and therefore counts as given.
+        /// </summary>
+        public string FindKeyConflict()
+        {
+            return CpiKeyConflict.Between(
+                ("client", Client != null),
+                ("projection", Projection != null));
+        }
     }
 
     public class CpiUnknownCallArgs : CpiExecuteCallArgs
